The Select All button, the Clear All button and the All Data radio button of the send/receive dialog each carry their own copy of the code that walks every table checkbox and sets its state. A change to how boxes are ticked has to be made three times and can easily drift. Have that behaviour defined once, with all three controls acting exactly as they do now.

btnAll_Click, btnClear_Click and rbtnAll_CheckedChanged all do the same job. Each tests that ctrlList is not empty, runs an index loop over it, casts every entry to CheckBoxEx and assigns Checked. Two of them assign true and one assigns false, and that literal is the only real difference between the loops. The rule that these controls act on every box in ctrlList is therefore written out three times, and anyone who later wants, say, to leave some boxes out of a bulk change has to find all three copies and keep them in step.

I want one private method, SetAllChecked, that takes the wanted state and applies it to each box, with the three handlers calling it. The radio button handler could instead call btnAll_Click, since both end up ticking everything. That would make one control's event handler depend on another's, though, and would still leave the clearing loop as a second copy. A method that takes the state covers both directions, and the handlers then say plainly what they do. The handlers keep their names and signatures, because they are probably wired up as event handlers elsewhere in the form and may also be called directly.

The Count test can go, because a loop over an empty list does nothing anyway. I also use foreach with the element type, which performs the same cast as the present code and reads better than the index form. The one thing foreach adds is that it throws if the list changes during the walk. The loop body only sets Checked, and ctrlList is probably filled only while the form loads, so I don't expect that to matter. The early return in rbtnAll_CheckedChanged has to stay: the event also fires when the button loses its check, and without the return, switching to custom mode would tick everything again.

Take three boxes whose states are true, false, true. Today Clear All visits indexes 0 to 2 and leaves false, false, false; with the shared method called with false, the result is the same. Select All gives true, true, true both before and after. If ctrlList is empty, the present code skips the loop because Count is 0, and the new loop runs zero times, so in both cases nothing happens and nothing is thrown.

A test should start from a mixed set of boxes and check that Select All ticks every one and Clear All unticks every one. It should also check that moving to All Data ticks them all, while moving away from it leaves a mixed selection untouched. That last case matters most, because it is the one that would break if the guard were lost. An empty list is worth a quick check too. Nothing outside the form should notice the difference, since the new method is private and no result changes.

@@ -277,13 +277,7 @@
 		/// </summary>
 		private void btnAll_Click(object sender, EventArgs e)
 		{
-			if (this.ctrlList.Count > 0)
-			{
-				for (int i = 0; i < this.ctrlList.Count; i++)
-				{
-					((Teltavik.Slp.UI.WinControls.CheckBoxEx)this.ctrlList[i]).Checked = true;
-				}
-			}
+			SetAllChecked(true);
 		}
 
 		/// <summary>
@@ -291,12 +285,17 @@
 		/// </summary>
 		private void btnClear_Click(object sender, EventArgs e)
 		{
-			if (this.ctrlList.Count > 0)
-			{
-				for (int i = 0; i < this.ctrlList.Count; i++)
-				{
-					((Teltavik.Slp.UI.WinControls.CheckBoxEx)this.ctrlList[i]).Checked = false;
-				}
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Set every table checkbox to the given state.
+		/// </summary>
+		private void SetAllChecked(bool bChecked)
+		{
+			foreach (Teltavik.Slp.UI.WinControls.CheckBoxEx chk in this.ctrlList)
+			{
+				chk.Checked = bChecked;
 			}
 		}
 
@@ -312,13 +311,7 @@
 				return;
 			}
 
-			if (this.ctrlList.Count > 0)
-			{
-				for (int i = 0; i < this.ctrlList.Count; i++)
-				{
-					((Teltavik.Slp.UI.WinControls.CheckBoxEx)this.ctrlList[i]).Checked = true;
-				}
-			}
+			SetAllChecked(true);
 		}
 
 		/// <summary>
